When protocol access levels are seeded, the agent group always gets access to every protocol, just like the agent-admin group. An installation whose agents should work only with their own protocols has to correct the seeded level by hand afterwards. Please let whoever sets up the seeding choose that agents start with access to their own protocols only. Without that choice, seeding must behave as it does today.

The agent block builds a UserConditionalDataAccessLevel named allName and serializes a ProtocolDataAccessLevelParams with AnyProtocol set to true. Nothing in that block depends on a choice, and the class offers no setting ahead of SeedDataAsync. The header comment says the same: the agent-admin and agent groups each get an "all" level, and only the read-only non-agent group gets a "my" level granting MyProtocols. So the narrower grant already exists as a concept here, but it cannot be given to agents at seeding time.

I want a boolean on the seeder itself, LimitAgentsToOwnProtocols, with an init setter and false as its natural default. DataSeedingService creates this seeder with an empty argument list, and that expression keeps compiling and keeps the flag false. A constructor parameter would also work, but a bare true at the call site says little, while a named property in an object initializer explains itself. Putting the flag on SeedDataAsync is worse: the method is probably dictated by IDataSeeder, so every other seeder would be dragged in for something that concerns protocols only.

Inside the agent block, the name and the granted parameters have to move together. A level called "all" that grants only MyProtocols would mislead whoever administers the groups, so I pick both in one conditional that yields a pair. Each branch creates its own parameter object and sets just one property. Writing AnyProtocol as the negation of the flag would be shorter, but it would assign false explicitly in the limited case, and I prefer that level to be built the way the header describes the non-agent one, from MyProtocols alone. AccessDenied stays an empty string in both cases, and AccessLevelType does not change.

Take an agent group that exists. Under the present lines the result is always the name in allName and JSON in which AnyProtocol is true. With the flag left false, the new lines give exactly that, from an object built the same way. With the flag set to true, the same group gets the name in myName and JSON in which MyProtocols is true, with AnyProtocol never assigned. If agentCondGroup is null, the block is still skipped and the flag has no effect. The flag also only shapes the level being added: a level that was saved by an earlier seeding run is not rewritten, so turning it on later does not narrow an existing installation.

The header comment would become false for the limited case, so it needs to mention the setting. A test should pin down both sides: with default construction, the agent level has the "all" name and deserializes to AnyProtocol true; with the flag on, it has the "my" name, MyProtocols true and AnyProtocol not granted. It should also check that the agent-admin level still grants AnyProtocol while the flag is on, since the setting is meant for agents alone. DataSeedingService needs no change until an installation wants the narrower start.

@@ -1,6 +1,7 @@
 /*
  * Adds protocol data access levels to three conditional data access groups found by their system
  * type codes. The agent-admin and agent groups each get an "all" level that grants AnyProtocol.
+ * If LimitAgentsToOwnProtocols is set, the agent group gets a "my" level instead.
  * The read-only non-agent group gets a "my" level that grants MyProtocols. A group that is not
  * found is skipped without error, and all added levels are saved by one commit at the end.
  */
@@ -15,6 +16,11 @@
 
 public class ProtocolDataAccessLevelDataSeeder : IDataSeeder
 {
+    // When true, the agent group is seeded with a level limited to the user's own protocols
+    // instead of any protocol. The agent-admin and non-agent groups are not affected. It applies
+    // only to the level added by this run; levels that are already saved are not changed.
+    public bool LimitAgentsToOwnProtocols { get; init; }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // Only the first group with this system type code is used. The value is null when none
@@ -63,16 +69,25 @@
 
         if (agentCondGroup is not null)
         {
+            // The name and the granted parameters are chosen together, so that the name always
+            // matches what the level grants.
+            var (agentLevelName, agentLevelParams) = LimitAgentsToOwnProtocols
+                ? (myName, new ProtocolDataAccessLevelParams()
+                {
+                    MyProtocols = true
+                })
+                : (allName, new ProtocolDataAccessLevelParams()
+                {
+                    AnyProtocol = true
+                });
+
             var agentLevel = new UserConditionalDataAccessLevel
             {
                 UserConditionalDataAccessGroupId = agentCondGroup.Id,
-                Name = allName,
+                Name = agentLevelName,
                 AccessLevelType = Shared.DataAccessLevelType.ProtocolDataAccessLevel,
                 AccessDenied = "",
-                AccessGranted = JsonConvert.SerializeObject(new ProtocolDataAccessLevelParams()
-                {
-                    AnyProtocol = true
-                })
+                AccessGranted = JsonConvert.SerializeObject(agentLevelParams)
             };
             await context.UserConditionalDataAccessLevelRepository.AddAsync(agentLevel);
         }
